Guild-boat tracking loses amounts. A troop receipt less than three seconds after the last donation or receipt is never reported, nor are rings earned within three seconds of the last reported earning, so received and earned totals come out too low during busy moments. Keep the three-second spacing, but let a later report include what was held back: rings with the next reported earning, and troops, separately per troop type, with the first guild interaction of any kind once the spacing allows. Amounts held for one guild must never be reported under another. Event names and fields stay as they are.

Both guild handlers use a three-second window to limit how often they report. In the interaction handler, a ReceivedTroop arriving while secondsPassed is below 3 simply returns. In the ring handler, the same comparison against a separate timestamp does the same. The comments there say outright that such a receipt is not tracked and that a ring earning is dropped, not added to anything. The throttle therefore limits the amounts as well as the number of events.

That matters because TROOP_RINGS_AMOUNT is a quantity that people will naturally sum. Spacing events out is reasonable, since a guild boat can probably receive several donations in quick succession, but whoever adds up the field gets a figure that falls further behind the busier the guild is. Nothing in the reported data marks that anything is missing, so the shortfall cannot be corrected afterwards.

Take a donation at 0 s, a receipt of 5 of some troop at 2 s and a receipt of 3 of the same troop at 6 s. Today the donation is sent and stamps the shared timestamp, the receipt of 5 sees two seconds and returns, and the receipt of 3 sees six seconds and is sent as 3. Five troops vanish. With the amounts held, the receipt at 2 s still sends nothing, and the one at 6 s goes out as a single event with 8.

Rings behave the same way. Earnings of 10 at 0 s, 20 at 1 s and 15 at 4 s, with no recent earning before them, are reported today as 10 and 15, so 25 out of 45. I want 10 and then 35: still two events at the same moments, with a sum that matches what the player earned. TOTAL_RINGS is read from the clan component when the event goes out, so it needs no adjustment.

The simplest alternative is to remove the window or shorten it. That would fix the sums but give up the spacing, which somebody clearly wanted. Another is a delayed send that fires when the window closes. That needs a timer or an update hook, and I have nothing in these handlers to build it on, so it would tie a tracking fix to the component's life cycle. Holding the amounts and sending them along with a later interaction needs only a little state and no scheduling.

Rings can be held as one integer, but troops cannot. The event carries TROOP_TYPE, so merging 5 archers into a report of 3 warriors would replace a missing number with a wrong one. I keep a small list with one entry per tracking name and add to the matching entry. A list also keeps the order in which troop types first arrived, and it accepts whatever name the troop info supplies, even a null one, which a dictionary key would not.

When the window has passed, every held troop type goes out, each as its own event. A burst of three different troops can therefore produce three events at once, so the rule becomes one batch per three seconds rather than strictly one event. I accept that, because the alternative is to let the less common types queue up behind the frequent ones. The header comment states the spacing as one per three seconds, so it has to describe the new behaviour.

Held troops should not have to wait for another receipt if some other guild interaction comes first. I check the window before the switch, so a donation or a request arriving after three seconds sends the held receipts first and then its own event. A donation is still always sent and always stamps the timestamp. If it falls inside the window, the held receipts stay held. A request stamps the timestamp only when it actually releases something, because the stamp sits in the method that sends the batch, after its check for an empty list.

For an isolated receipt the outcome is the same as before. It is put in the list, the window is open, the batch holds exactly that one entry, and one event leaves with its own amount and name. A receipt of amount 0 still produces an event as well, since an entry is created whatever the amount. The boundary also stays where it is: the old code returns below 3, the new code sends at 3 or above, so exactly three seconds is reported in both.

The guild itself can change while something is held. If a player leaves one guild and joins another, the next event would carry the new GUILD_CODE with the old guild's troops or rings in it. I remember which guild code the held amounts belong to and clear them when it differs. I considered sending them under the old code instead, but the rank, ring total and donator level in the event all come from the current clan data, so that event would mix two guilds. Losing a small remainder is the more honest result.

Some loss remains. If the last receipt of a session falls inside the window and no guild interaction follows, it is never sent, and rings wait specifically for another earning. The held amounts live on the component while the timestamps live on globalTracking, which probably outlives it, so a scene change probably discards them too. In each of these cases the present code loses the amount as well, except for a receipt that is held only because a request has just released a batch and stamped the timestamp, which a request does not do today. It still has to be checked that the window was not put there to swallow duplicate notifications of the same receipt; the code and its comments treat it purely as a matter of spacing.

Held receipts and ordinary interactions need the same payload, so I move that event into a method that takes the interaction type, the tracking name and the quantity. This avoids a second copy of the field list that could drift from the first. The field names and their order stay unchanged. The ring event keeps its own payload, because it reads the ring total and rank from the clan component rather than from the member record.

The ring amount is cast to int when it is added, which gives it the same type as the troop quantity that already goes out in this field. Replacing the literal 3 with one shared constant keeps the two windows equal, as they are now. Other parts of the program use this class for nested types such as BattleCompletedTrackingInfos and GameMode, and none of that is affected, since everything new is private to the class.

Tests should pin down the two sequences above with their amounts, 8 for the troops and 35 for the rings. Beyond those, I would cover two troop types held in one burst and released as two separate events, a donation after the window that releases held receipts before its own event, a donation inside the window that leaves them held, and a guild change between holding and sending that reports only the new guild's amount. A second receipt after a release should carry only its own amount, which shows that the list really is emptied.

@@ -2,11 +2,13 @@
  * Reports guild-boat activity: troop donations, receipts and requests, earned rings, and completed
  * warship upgrades. Troop info for requests arrives through GuildBoat_OnGuildTroopInfo and is kept
  * in pendingGuildTroopInfo, so that handler must run before a RequestedTroop interaction for the
- * request to carry a troop type and amount. Receipts and ring earnings are throttled to one per
- * three seconds using timestamps on globalTracking. Interaction and rank enums are mapped to
- * tracking ids, with 0 for unmapped values.
+ * request to carry a troop type and amount. Receipts and ring earnings are throttled to one batch
+ * per three seconds using timestamps on globalTracking; amounts arriving in between are held and
+ * reported with a later event, receipts as one event per troop type. Interaction and rank enums
+ * are mapped to tracking ids, with 0 for unmapped values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -23,6 +25,33 @@
 			set { pendingGuildTroopInfo = value; }
 			get { return pendingGuildTroopInfo; }
 		}
+
+		const double GuildTrackingIntervalSeconds = 3;
+
+		class HeldGuildTroop
+		{
+			public string TrackingName;
+			public int Amount;
+		}
+
+		// Amounts not reported yet because they arrived inside the tracking interval, and the
+		// code of the guild they belong to.
+		readonly List<HeldGuildTroop> heldReceivedTroops = new List<HeldGuildTroop>();
+		int heldEarnedRings;
+		string heldGuildCode = "";
+
+		void DiscardHeldAmountsOfOtherGuild(Game.ClanComponent clanComponent)
+		{
+			string guildCode = clanComponent.Id != null ? clanComponent.Id : "";
+
+			if (heldGuildCode == guildCode)
+				return;
+
+			heldGuildCode = guildCode;
+			heldReceivedTroops.Clear();
+			heldEarnedRings = 0;
+		}
+
 		void GuildBoat_OnGuildInteraction(object sender, GuildBoatComponent.GuildInteractionArgs args)
 		{
 			Game.ClanComponent clanComponent = GetComponent<Game.ClanComponent>();
@@ -47,21 +76,29 @@
 
 			TroopsTypeComponent.TroopInfos troopInfos = null; int quantity = 0;
 
+			DiscardHeldAmountsOfOtherGuild(clanComponent);
+
+			bool isReceipt = args.InteractionType == GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.ReceivedTroop;
+
+			if (isReceipt)
+				HoldReceivedTroop(args.TroopInfos != null ? args.TroopInfos.TrackingName : "", args.Amount);
+
+			// Donations and receipts share one timestamp, so a receipt within 3 seconds of the last
+			// donation or receipt is held. Example: donate at 0 s, receive 5 at 2 s and 3 of the
+			// same troop at 6 s; the receipts are tracked together at 6 s with amount 8.
+			double secondsPassed = (DateTime.Now - globalTracking.TimeStampLastReceivedTroop).TotalSeconds;
+
+			if (secondsPassed >= GuildTrackingIntervalSeconds)
+				TrackHeldReceivedTroops(clanComponent, clanMember);
+
+			if (isReceipt)
+				return;
+
 			switch (args.InteractionType)
 			{
 				case GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.DonatedTroop:
-				case GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.ReceivedTroop:
 					troopInfos = args.TroopInfos;
 					quantity = args.Amount;
-
-					// Donations and receipts share one timestamp, so a receipt within 3 seconds of
-					// the last donation or receipt is dropped. Example: donate at 0 s, receive at
-					// 2 s; 2 < 3, so the receipt is not tracked.
-					double secondsPassed = (DateTime.Now - globalTracking.TimeStampLastReceivedTroop).TotalSeconds;
-
-					if (args.InteractionType == GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.ReceivedTroop && secondsPassed < 3)
-						return;
-
 					globalTracking.TimeStampLastReceivedTroop = DateTime.Now;
 
 					break;
@@ -79,14 +116,47 @@
 					break;
 			}
 
+			TrackGuildTroopInteraction(clanComponent, clanMember, args.InteractionType, troopInfos != null ? troopInfos.TrackingName : "", quantity);
+		}
+
+		void HoldReceivedTroop(string trackingName, int amount)
+		{
+			HeldGuildTroop held = heldReceivedTroops.FirstOrDefault(x => x.TrackingName == trackingName);
+
+			if (held == null)
+			{
+				held = new HeldGuildTroop { TrackingName = trackingName };
+				heldReceivedTroops.Add(held);
+			}
+
+			held.Amount += amount;
+		}
+
+		void TrackHeldReceivedTroops(Game.ClanComponent clanComponent, ClanMember clanMember)
+		{
+			if (heldReceivedTroops.Count == 0)
+				return;
+
+			globalTracking.TimeStampLastReceivedTroop = DateTime.Now;
+
+			foreach (HeldGuildTroop held in heldReceivedTroops)
+				TrackGuildTroopInteraction(clanComponent, clanMember, GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.ReceivedTroop, held.TrackingName, held.Amount);
+
+			heldReceivedTroops.Clear();
+		}
+
+		void TrackGuildTroopInteraction(Game.ClanComponent clanComponent, ClanMember clanMember,
+			GuildBoatComponent.GuildInteractionArgs.GuildInteractionType interactionType, string trackingName, int quantity)
+		{
+
 			BITrackingManager.TrackEvent(
 				"GUILD_INTERACTION",
                 new
                 {
 					GUILD_CODE = clanComponent.Id != null ? clanComponent.Id : "",
-					GUILD_INTERACTION_ACTION = GetGuildInteractionTrackingId(args.InteractionType),
+					GUILD_INTERACTION_ACTION = GetGuildInteractionTrackingId(interactionType),
 					TROOP_RINGS_AMOUNT = quantity,
-					TROOP_TYPE = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", troopInfos != null ? troopInfos.TrackingName : ""),
+					TROOP_TYPE = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", trackingName),
 					TOTAL_RINGS = clanMember != null ? clanMember.RingsCount : 0,
 					TROOP_RANK = clanMember != null ? GetGuildRankTrackingId(clanMember.Rank) : 0,
                     DONATOR_LEVEL = clanComponent.DonatorLevel
@@ -100,14 +170,20 @@
 			if (clanComponent == null || globalTracking == null)
 				return;
 
+			DiscardHeldAmountsOfOtherGuild(clanComponent);
+			heldEarnedRings += (int)args.AmountEarned;
+
 			// Ring earnings use their own timestamp; one arriving less than 3 seconds after the
-			// last tracked one is dropped, not added to it.
+			// last tracked one is held and added to the next tracked one.
 			double secondsPassed = (DateTime.Now - globalTracking.TimeStampLastEarnedGuildRings).TotalSeconds;
 
-			if (secondsPassed < 3)
+			if (secondsPassed < GuildTrackingIntervalSeconds)
 				return;
 
 			globalTracking.TimeStampLastEarnedGuildRings = DateTime.Now;
+
+			int ringsEarned = heldEarnedRings;
+			heldEarnedRings = 0;
 
 			BITrackingManager.TrackEvent(
 				"GUILD_INTERACTION",
@@ -115,7 +191,7 @@
 				{
                     GUILD_CODE = clanComponent.Id != null ? clanComponent.Id : "",
 					GUILD_INTERACTION_ACTION = GetGuildInteractionTrackingId(GuildBoatComponent.GuildInteractionArgs.GuildInteractionType.EarnedRings),
-					TROOP_RINGS_AMOUNT = args.AmountEarned,
+					TROOP_RINGS_AMOUNT = ringsEarned,
 					TROOP_TYPE = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", "RING"),
 					TOTAL_RINGS = clanComponent.Rings,
 					TROOP_RANK = GetGuildRankTrackingId((Game.GuildMemberRank)clanComponent.Rank),
